A looping positional sound keeps acting on positions that are no longer recorded. It starts at the first position added and stays there after that position is released, even while others still hold the loop, so it can play from a spot where nothing is left. When the last position is released, the old fade also survives, so the next start can come in nearly silent because the previous source was far off screen. The loop should always sit at a position that still holds it, and a start after everything was released should not inherit an earlier fade.

The entry keeps a list of world positions and one helper that plays the loop. `Play` passes a single position to `PlaySoundSetAtPoint`, and after that the position is forgotten. `ReleaseRefAtPos` takes the nearest recorded position out of the list and acts on the helper only when the list becomes empty. Between those two moments nothing ties the place where the sound plays to the positions that still hold it.

That is the cause of the first half of the problem. If the released position is the one the loop was started at and another is still recorded, the helper stays where it was. How audible this is depends on how the audio source is set up: a fully two-dimensional source would probably not show it, while one with distance attenuation would. The place is wrong in either case.

The second half comes from `mFade`. It begins at 1, and `Play` multiplies it into the starting volume. The helper feeds it through `SetVolume` from the screen positions of the recorded list, so while the loop runs it describes the current sources. Once the last one goes, the helper is detached and dropped, but the number remains and is used for whatever starts next.

Take positions (0,0,0) and (10,0,0), with the loop started at the first, and a release at (1,0,0). The squared distances are 1 and 81, so the first is taken out and (10,0,0) is left. Today the count is 1, the fade-out condition is false, and the helper remains at (0,0,0). With the new lines the only remaining position is (10,0,0), so the helper moves there and the entry remembers it as the new playing position.

For the fade, suppose the last source was near the edge and left `mFade` at 0.1, with a set maximum of 0.8 and an effect volume of 1. Today the next start asks for 0.1 times 0.8 times 1, which is 0.08, however close the new source is. Afterwards the release puts the fade back to 1, and the start asks for 0.8, just as the first start of a fresh entry does. The helper's own calculation can then take over, as it does after a first start.

To move the loop I need to know where it plays. Reading that from the helper's transform would be possible, but it would make the entry depend on nothing else ever shifting that object. I prefer to store the position when `Play` succeeds, in the entry itself. It is the position that was just added, so it begins as a member of the list, and every later move picks a member of the list too.

Several positions may remain, and one has to be chosen. The first in the list would be the simplest choice, but it could make the sound jump across the map while a neighbour is still active. The nearest to the present playing position gives the smallest jump. With the loop at (0,0,0) and (30,0,0) and (10,0,0) left in that order, the squared distances are 900 and 100, so it goes to (10,0,0), where taking the first entry would have sent it to (30,0,0).

The release already contains exactly that nearest search, so I lift it into `FindClosest` and use it for both questions. The comparison stays strict, so on a tie the earlier index still wins, and an empty list still yields -1. The early return for a negative index stays where it is, so releasing from an empty entry touches neither the list nor the fade.

This also settles the case where the released position is not the playing one. The playing position is then still recorded, the search finds it at distance zero, and the helper is left alone. The same holds when two sources share one spot and only one lets go. I compare with the vector equality operator, which tolerates tiny differences; skipping a move that small does no harm.

The helper can be missing while positions are recorded, since `Play` allows for `PlaySoundSetAtPoint` returning nothing. Moving must therefore do nothing without a helper. Resetting the fade must not depend on one, though: if the helper has gone by the time the last position is released, the stale value would be just as wrong for the next start. So I separate the question of whether any positions remain from the question of whether there is a helper to fade out.

I considered resetting the fade inside `Play` instead. That would also discard a fade given through `SetVolume` before the first start, which the starting volume honours today, and it would reset the fade when a lost helper is replaced while sources still hold the loop. The release of the last position is the moment when the value loses its meaning. Starting from 0 would avoid a brief loud start for a distant source, but it would differ from how a fresh entry begins, so I keep 1 and give that value a name shared by both places. The fade-out itself keeps its duration and its order of calls.

A test should pin down four things: releasing the playing position with others left moves the helper to the nearest of them, releasing any other position leaves it in place, releasing the last one still fades out and detaches the helper, and a start after a low fade asks for the full set volume times the effect volume. Callers keep adding and releasing by position exactly as before. What remains to be checked in the running game is that nothing else writes the helper's transform while the loop plays.

@@ -1,7 +1,9 @@
 /*
  * Reference-counts one looping sound by world position. The first AddRefAtPos starts playback at
  * its position, and later calls only record theirs. ReleaseRefAtPos drops the nearest recorded
- * position and fades the sound out once none are left. While the sound plays, the helper points
+ * position and fades the sound out once none are left, forgetting the last fade. If the position the
+ * sound plays at is dropped while others remain, the sound moves to the nearest of those.
+ * While the sound plays, the helper points
  * back at this entry, and its volume is the fade times the set's maximum times the effect volume.
  */
 using System.Collections.Generic;
@@ -12,12 +14,16 @@
 public class PositionalExistSoundEntry
 {
     public static float cFadeOutTime = 0.25f;
+    // The fade used until the helper has computed one from the recorded positions.
+    protected const float cStartFade = 1f;
 
     protected string mSoundSetName;
     protected List<Vector3> mPositions = new List<Vector3>();
     protected FAudioHelper mHelper;
     protected float mSoundSetVolume = 1f;
-    protected float mFade = 1f;
+    protected float mFade = cStartFade;
+    // Where the helper plays; only meaningful while mHelper is set.
+    protected Vector3 mPlayPosition;
 
     public PositionalExistSoundEntry(string soundSetName)
     {
@@ -42,26 +48,24 @@
 
     public void ReleaseRefAtPos(Vector3 position)
     {
-        int closest = -1;
-        float closestDistance = 0f;
-        for (int i = 0; i < mPositions.Count; i++)
-        {
-            float distance = (mPositions[i] - position).sqrMagnitude;
-            // The closest stored position is removed, so the caller's position need not match
-            // exactly. With an empty list nothing changes.
-            if (closest < 0 || distance < closestDistance)
-            {
-                closest = i;
-                closestDistance = distance;
-            }
-        }
+        // The closest stored position is removed, so the caller's position need not match
+        // exactly. With an empty list nothing changes.
+        int closest = FindClosest(position);
         if (closest < 0)
         {
             return;
         }
 
         mPositions.RemoveAt(closest);
-        if (mPositions.Count == 0 && mHelper != null)
+        if (mPositions.Count > 0)
+        {
+            MoveToRemaining();
+            return;
+        }
+
+        // The fade described positions that are all gone, so the next start must not inherit it.
+        mFade = cStartFade;
+        if (mHelper != null)
         {
             mHelper.mPositionalExist = null;
             mHelper.FadeOut(cFadeOutTime, true);
@@ -85,6 +89,40 @@
         SetVolume(mFade);
     }
 
+    // Index of the recorded position nearest to the given one, or -1 if none are recorded.
+    protected int FindClosest(Vector3 position)
+    {
+        int closest = -1;
+        float closestDistance = 0f;
+        for (int i = 0; i < mPositions.Count; i++)
+        {
+            float distance = (mPositions[i] - position).sqrMagnitude;
+            if (closest < 0 || distance < closestDistance)
+            {
+                closest = i;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    // Call only while positions are recorded.
+    protected void MoveToRemaining()
+    {
+        if (mHelper == null)
+        {
+            return;
+        }
+
+        // If the playing position is still recorded, it is its own nearest and nothing moves.
+        Vector3 next = mPositions[FindClosest(mPlayPosition)];
+        if (next != mPlayPosition)
+        {
+            mPlayPosition = next;
+            mHelper.transform.position = next;
+        }
+    }
+
     protected void Play(Vector3 position)
     {
         FSoundSet set = FApp.SoundManager.GetSoundSet(mSoundSetName);
@@ -97,6 +135,7 @@
         mHelper = FApp.SoundManager.PlaySoundSetAtPoint(mSoundSetName, position, 0f, 1f, true, false);
         if (mHelper != null)
         {
+            mPlayPosition = position;
             mHelper.mPositionalExist = this;
             mHelper.SetVolume(mFade * mSoundSetVolume * FApp.SoundManager.EffectVolume);
         }
